Cancelling an attack from the army popover is only loosely tied to the request it sends. The button stays live while the server is answering, so repeated taps send repeated requests. Any successful reply rebuilds the popover, even if it is closed or the reply concerns another army. After a successful cancel, the map selection still points at the army that was just removed.

Allow one cancel request at a time, offering the button again after a refusal or 15 seconds without an answer. Replies should always update the map, but change this screen only when they concern its army.

The cancel button's state comes from one condition today: the army's start time plus AttackCancelDuration times 60 has not passed, and lootType is below zero. PerTickUpdate evaluates it to set Enabled, and btnCancel evaluates it again at tap time. Neither place knows whether a request has already gone out, so for as long as the server takes to answer, the button looks and behaves as if nothing has been asked.

Take an army that starts at 1000 s with a duration of 5, so the window runs to 1300 s, and a lootType of -1. A tap at 1010 s passes the check and sends a request. A second tap at 1011 s, before any reply, passes the same check and sends another for the same army. With the new lines the first tap records 1010 as the sending time, and at 1011 the elapsed second is below the 15 second limit, so the check returns false and nothing more is sent.

The two copies of the condition are the first thing I want gone. If I add the pending rule to only one of them, the button and the tap handler disagree, and the tap handler is the one that matters, since Enabled is refreshed only once per tick. So the window test and the pending test go together into isCancelAllowed, and both places ask it. The comparison keeps its exact form, including the inclusive bound, so a tap at exactly 1300 s is still accepted when no request is waiting.

The tap handler also sets Enabled to false straight away instead of leaving it to the next tick. The pending flag alone already stops a second request, but the player should see that the tap registered. Both the flag and the time are set before the callback is registered and the request goes out. If a reply is ever delivered synchronously, it then clears a flag that is already set, and is not overwritten by one set too late.

A plain flag has a cost the present code does not have: if a reply never comes, the button would stay dead for as long as this screen is open. Today the player can simply tap again. That is why the sending time is stored next to the flag and why the wait is bounded at 15 seconds. In the example above, a lost request sent at 1010 s blocks the button until 1025 s, after which the ordinary window test decides again. The figure is a judgement call, long enough for a slow answer and short against a window measured in minutes.

The reply side is the other half of the problem. On success the callback calls refreshArmy unconditionally, and refreshArmy replaces armyData, rebuilds the layout and attaches it to the popover. Nothing asks whether the popover is still on screen. If the player closes it while the request is in flight, the late answer still clears and refills a popover this screen has already hidden, and which may by then belong to something else.

There is a related case with two armies. The callback is set on RemoteServices immediately before each request, so a newer screen probably takes over replies meant for an older one. Suppose army 41 is cancelled, its popover closed, and army 60 is cancelled from a fresh popover before the first answer lands. The answer for 41 carries oldArmyID 41 and a returned army with, say, ID 57. Under the present lines the popover for 60 silently turns into one for 57.

Comparing oldArmyID with the ID of the army this screen holds settles that. In the example 60 differs from 41, so the map work still happens but the popover stays on 60 and its own pending request stays pending. When the answer for 60 arrives, the IDs match and the screen switches over. This relies on oldArmyID being the ID that was sent, which is probably so given that it names the army to be removed, but it is worth confirming against the server's reply.

A refusal is treated differently, because I do not want to assume that oldArmyID is filled in when the cancel fails. Any failed reply, or one without army data, just clears the pending flag. In the worst case a refusal meant for another army releases the button a little early, which is no worse than today. The next tick then enables it again if the window is still open, so the player can retry without waiting out the limit.

For a closed popover I considered simply ignoring the reply, but that is wrong on two counts. The returned army still has to go on the map, and the screen object itself may come back: InterfaceMgr opens it through ChangeStateReversible, which probably allows returning to the same instance. So refreshArmy always takes the new army into armyData and only then checks popoverOpen. If EnterState runs again, it builds its layout from the returned army and not from one that has been removed.

popoverOpen is set in EnterState just before the layout is attached and cleared at the top of ExitState, before the popover is hidden. The early exit for a missing army never reaches the point where it is set, so a screen that opened nothing never counts as open. Every other field keeps its value across an exit, which is intended: a request still in flight should keep the button disabled on re-entry too.

The selection is the quietest of these faults. EnterState records the army as the selected one on the map, but refreshArmy never updates that record, so after a successful cancel of 41 the map still has 41 selected while the popover shows 57. Assigning the new ID in refreshArmy keeps both in step. It sits after the popoverOpen check on purpose, because once this screen is closed the selection may belong to another one.

With the layout now needed from both EnterState and refreshArmy under slightly different conditions, I would rather not maintain the fit, owner check and button placement twice. They move into buildArmyLayout unchanged. Attaching stays with the callers, since refreshArmy clears the popover's old controls between building the new layout and attaching it, and I want to keep that order. The owner rule is the same in both places, so another player's army still gets no cancel button.

Tests should pin the behaviours down one by one. Two taps within 15 seconds give one request, and a tap after 15 seconds without an answer gives a second if the window is open. A refusal makes the button available again. A matching success switches the popover and the map selection to the returned ID. A success for another army updates the map alone. A success after closing touches neither popover nor selection, yet re-entering shows the returned army.

@@ -3,8 +3,9 @@
  * lets the owner cancel the attack while that is still allowed. EnterState looks up the army,
  * builds the popover layout and remembers the army's position. After that, PerTickUpdate refreshes
  * the remaining journey time and the cancel button, and PerFrameUpdate moves the map. A cancel tap
- * sends a server request. Its callback swaps the old army for the one the server returns and
- * rebuilds the popover through refreshArmy, which reuses the same popover and cancel button.
+ * sends a server request and disables the button until the reply arrives or is given up on. The
+ * callback always swaps the armies on the map. If the reply is about this screen's army, refreshArmy
+ * switches to the returned one and, while the popover is open, rebuilds it with the same button.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
         private double lastX;
         private double lastY;
 
+        /// <summary>
+        /// Seconds to wait for the reply to a cancel request before another one may be sent.
+        /// </summary>
+        private const double CancelReplyTimeout = 15.0;
+
+        /// <summary>
+        /// Set when a cancel request is sent and cleared by its reply. cancelSentTime is the moment
+        /// of sending, in seconds on the same clock as the army's start and end times.
+        /// </summary>
+        private bool cancelPending;
+        private double cancelSentTime;
+
+        /// <summary>
+        /// True while this screen owns the popover. A cancel reply can arrive after ExitState, and
+        /// must not touch the popover then.
+        /// </summary>
+        private bool popoverOpen;
+
         public ScreenState_SelectArmy(long armyid)
         {
             // Can be null when no army has this ID; EnterState and PerFrameUpdate both fall back
@@ -76,25 +95,12 @@
 
             cancelButton = new TouchSmallButton(GFXLibrary.TouchCross, btnCancel, SK.Text("GENERIC_Cancel", "Cancel"));
 
-            // hide cancel button when it is not current player's army
-            bool isCurrentPlayerArmy = armyData.userID == RemoteServices.Instance.UserID;
-
             // The popover is anchored to the rectangle the army is drawn in on the world map.
             Rectangle drawRect = GameEngine.Instance.World.getArmyDrawRectangle(armyData.armyID);
             popover = InterfaceMgr.Instance.getTouchOverlay().GetPopOver(drawRect, true); 
 
-            armyLayout = new ArmyPopoverLayout(armyData);
-
-            // fitContents runs first so that Rectangle.Right is the right edge of the fitted
-            // contents; the cancel button goes just past it and the layout is widened to end at
-            // the button's right edge.
-            armyLayout.fitContents();
-            if (isCurrentPlayerArmy)
-            {
-                armyLayout.addControl(cancelButton);
-                cancelButton.X = armyLayout.Rectangle.Right;
-                armyLayout.Width = cancelButton.Rectangle.Right;
-            }
+            buildArmyLayout();
+            popoverOpen = true;
             popover.AttachLayout(armyLayout);
 
             // init move screen
@@ -121,13 +127,7 @@
             if (armyData.dead) { InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu(); }
 
             // work out if cancel is available
-            double currTime2 = DXTimer.GetCurrentMilliseconds() / 1000.0;
-            // AttackCancelDuration is multiplied by 60 and added to a start time in seconds. For
-            // example, with a start of 1000 s and a duration of 5, cancel stays enabled until 1300
-            // s. It also needs lootType below zero, the same test btnCancel checks again before
-            // sending.
-            bool cancel = (armyData.localStartTime) + GameEngine.Instance.LocalWorldData.AttackCancelDuration * 60 >= currTime2 && armyData.lootType < 0;
-            cancelButton.Enabled = cancel;
+            cancelButton.Enabled = isCancelAllowed();
         }
 
 
@@ -153,21 +153,43 @@
 
         public override void ExitState(TouchInterfacePanel panel)
         {
+            popoverOpen = false;
+
             // clean up popup
             InterfaceMgr.Instance.getTouchOverlay().HidePopOver();
         }
 
 
+        /// <summary>
+        /// Whether a cancel request may be sent now: no earlier request is still waiting for its
+        /// reply, and the army's cancel window is open.
+        /// </summary>
+        private bool isCancelAllowed()
+        {
+            double currTime = DXTimer.GetCurrentMilliseconds() / 1000.0;
+
+            // The wait is limited so that a lost reply does not disable the button for good.
+            if (cancelPending && currTime - cancelSentTime < CancelReplyTimeout) { return false; }
+
+            // AttackCancelDuration is multiplied by 60 and added to a start time in seconds. For
+            // example, with a start of 1000 s and a duration of 5, cancel stays allowed until 1300
+            // s. It also needs lootType below zero.
+            return (armyData.localStartTime) + GameEngine.Instance.LocalWorldData.AttackCancelDuration * 60 >= currTime && armyData.lootType < 0;
+        }
+
+
         private void btnCancel()
         {
             if (armyData != null)
             {
-                double currTime = DXTimer.GetCurrentMilliseconds() / 1000.0;
-                double timeSinceStart = armyData.localEndTime - currTime;
-                // The cancel window is checked again at tap time, because the button's Enabled
-                // state is only refreshed once per tick.
-                if ((armyData.localStartTime) + GameEngine.Instance.LocalWorldData.AttackCancelDuration * 60 >= currTime && armyData.lootType < 0)
+                // This is checked again at tap time, because the button's Enabled state is
+                // otherwise only refreshed once per tick.
+                if (isCancelAllowed())
                 {
+                    cancelPending = true;
+                    cancelSentTime = DXTimer.GetCurrentMilliseconds() / 1000.0;
+                    cancelButton.Enabled = false;
+
                     // The callback is registered before the request is sent, so the reply is
                     // routed to cancelCastleAttackCallBack.
                     RemoteServices.Instance.set_CancelCastleAttack_UserCallBack(new RemoteServices.CancelCastleAttack_UserCallBack(cancelCastleAttackCallBack));
@@ -179,10 +201,15 @@
 
 
         /// <summary>
-        /// Callback that does nothing but throw up message panel informing user of what has occured
+        /// Receives the reply to a cancel request. On success the returned army replaces the one
+        /// under oldArmyID on the map, whichever army this screen is showing.
         /// </summary>
         private void cancelCastleAttackCallBack(CommonTypes.CancelCastleAttack_ReturnType returnData)
         {
+            // The reply can belong to a request sent from an earlier popover for another army.
+            // This is worked out first, while the field still holds the army from before the swap.
+            bool isShownArmy = this.armyData != null && this.armyData.armyID == returnData.oldArmyID;
+
             // A failed cancel, or one without army data, leaves the current army and popover as
             // they are.
             if (returnData.Success && returnData.armyData != null)
@@ -202,27 +229,52 @@
                 {
                     GameEngine.Instance.World.setLastTreasureCastleAttackTime(DateTime.MinValue);
                 }
-                refreshArmy(returnData.armyData.armyID);    // reload the popup to reflect the change
-            }
-        }
-
-
-        private void refreshArmy(long armyID)
-        {
-            // Loads the new army by ID and rebuilds the layout with the same steps as EnterState,
-            // including the owner-only cancel button.
-            armyData = GameEngine.Instance.World.GetArmyByID(armyID);
+                if (isShownArmy)
+                {
+                    cancelPending = false;
+                    refreshArmy(returnData.armyData.armyID);    // reload the popup to reflect the change
+                }
+            }
+            else
+            {
+                // The next tick enables the button again if the cancel window is still open.
+                cancelPending = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds armyLayout for the current army, with the cancel button only when the army
+        /// belongs to the current player. The caller attaches the layout to the popover.
+        /// </summary>
+        private void buildArmyLayout()
+        {
             armyLayout = new ArmyPopoverLayout(armyData);
 
+            // fitContents runs first so that Rectangle.Right is the right edge of the fitted
+            // contents; the cancel button goes just past it and the layout is widened to end at
+            // the button's right edge.
             armyLayout.fitContents();
-            bool isCurrentPlayerArmy = armyData.userID == RemoteServices.Instance.UserID;
-
-            if (isCurrentPlayerArmy)
+            if (armyData.userID == RemoteServices.Instance.UserID)
             {
                 armyLayout.addControl(cancelButton);
                 cancelButton.X = armyLayout.Rectangle.Right;
                 armyLayout.Width = cancelButton.Rectangle.Right;
             }
+        }
+
+
+        private void refreshArmy(long armyID)
+        {
+            // The new army is taken over even when the popover is closed, so that EnterState shows
+            // it if this screen is entered again.
+            armyData = GameEngine.Instance.World.GetArmyByID(armyID);
+            if (!popoverOpen) { return; }
+
+            // EnterState recorded the old army's ID, which is no longer on the map.
+            InterfaceMgr.Instance.MapSelectedArmy = armyData.armyID;
+
+            buildArmyLayout();
 
             // The popover's old controls are cleared before the new layout is attached, so the old
             // army's layout does not stay on screen.
